Several automation tests can pass or fail depending on when the background startup happens to change the pump status. Values that are meant to describe a single moment are read from separate status snapshots. These include flow, composition and valve position, the startup stage together with its Prime function, and the idle state together with the flow after an interruption. So a short prime can end between two reads. The startup test whose settings have nothing to run also only sleeps, without checking that no prime starts. The checks should each observe one consistent moment and should not depend on scheduling luck.

The status helper parses `pump.StatusXml` afresh on every call. Its comment presents that as a feature: values read after an action reflect that action. That is fine for a single value. It becomes a problem when several values that belong together are each read through their own call. `FlowAndComposition` calls `Status()` inside the `Select` lambda, so the four strings it returns (flow, A, D and valve D position) come from four separate parses of the status. For the synchronous tests that makes no difference. The startup tests are different: there the simulated pump is being driven by a background startup, and the status can change between one parse and the next.

The sharpest case is the running-startup test. It stores a startup with a prime time of "0.01" minutes, which is 0.6 seconds. It then waits until `StartupState == StState.RUNNING && StartupStage == 1`, and only after that returns does it read `Status()["Function"]` and expect "Prime". If the wait's poll first sees stage 1 near the end of that 0.6-second prime, the following read can already find the next function. The test then fails even though the startup behaved exactly as intended. The opposite is also possible: stage and function could disagree and the test would not notice, because they are never observed together.

The interruption test has the same shape at its end. It asserts `StartupState`, `StartupStage`, `Status()["State"]` and `Status()["Flow"]` as one expected array. The last two, however, come from two parses, so "Idle" and "0.000" are not proven to hold at the same instant. Before the interruption, that test waits only for `Function == "Prime"`. It does not check that the startup itself is running at stage 1, so the interruption is not pinned to the stage the comment describes: "a one-minute prime is still running when it is interrupted".

The failing-startup test stores settings with no Startup element and then does `Thread.Sleep(1000)` before checking for READY at stage 0. The sleep gives the startup time to fail back, but nothing looks at what happens during that second. A startup that wrongly began priming and then dropped back to READY within the second would pass. That is a gap in a test whose whole point is that there is nothing to run.

The fix I want keeps every existing expectation and makes each group of related values come from one observation. For the status values that is straightforward. I add a small static helper that takes one parsed `XmlElement` and returns the inner text of the named elements. `FlowAndComposition` then becomes a single `Status()` call passed to that helper. Its order and output format stay exactly as they are, so every expected array that uses it ("0.500", "70.0", "30.0", "3" and the startup's "0.400", "50.0", "50.0", "3") still compares the same way, now against one snapshot. The comment on `Status()` gets a sentence saying that values checked together are read from one call, since the existing comment alone would now suggest the opposite habit.

For the interruption's end state I add a helper that returns the startup state, the startup stage, and then State and Flow from a single parse, in the same order as the existing expected array `{ StState.READY, 0, "Idle", "0.000" }`. The assertion then compares against that helper, and the expected values do not change. The startup state and stage are properties of the pump rather than of the status XML, so they are still separate reads. Once the startup has settled, those are the values least likely to move, and the pair of status values is where the split mattered.

For the running startup, I considered keeping the wait and re-reading the Function afterwards, or reading it twice. Both still race against a 0.6-second prime. The cleaner approach is to put the Function condition into the same predicate that `Server.WaitFor` polls: `StartupState == RUNNING && StartupStage == 1 && Status()["Function"].InnerText == "Prime"`. The wait succeeds only at a poll where all three held. This subsumes the separate `Assert.Equal("Prime", …)`, which is therefore folded into the wait rather than dropped. The timeout stays at 2 seconds. The comment is extended to explain why the Function is read in the same poll.

The pre-interruption wait gets the same combined predicate. That makes the test interrupt the startup only once it is known to be running at stage 1 with Prime as the function, which is what the comment after the interruption already claims. It is strictly stronger than waiting for Prime alone, and the 2-second timeout stays.

I keep the `Thread.Sleep(4000)` after `InterruptStartup()`. It is tempting to replace it with a wait on the final state. But the test also asserts that `Automation().Resets` is exactly 1, and the full four seconds is what gives a late second reset a chance to show up. Returning as soon as the state first looks settled would loosen that check. So `Thread` stays in use and its import stays.

In the failing-startup test I replace the bare sleep with `Assert.False(Server.WaitFor(() => Status()["Function"].InnerText == "Prime", 1))`. Like the calls already in the file, `WaitFor` probably polls until the predicate holds or the timeout in seconds runs out, returning false in the latter case. It therefore still spends about the same one second the sleep did, but now it also fails the test if a prime is observed at any poll during that second. The READY/stage 0 assertion after it stays as it is. I deliberately do not add a flow or idle check there. The fresh pump's flow is not established anywhere near this test, and I do not want to assert a value nothing here shows.

Take the running-startup test as an example. Today, if the poll sees stage 1 at 0.55 seconds into the 0.6-second prime and the next status read happens after the prime has finished, `Status()["Function"]` no longer reads "Prime" and the equality fails. Under the new predicate that poll simply does not count, because all three conditions are evaluated together. In a correct run an earlier poll within the prime already satisfied all three, so the wait returns true. Only a startup that never shows stage 1 with Prime fails. For the interruption, today's array can be `{ READY, 0, "Idle", x }` with x read from a second parse. Afterwards State and Flow are guaranteed to be the same status's "Idle" and "0.000".

The valve-change test reads `SolventSelectionValveDPosition` and `State` through two separate calls as well. That change is synchronous, so the race is unlikely, but the two values describe the same outcome of one action: the valve is at 3 and the pump is back to idle. I read both through the new helper from one status and compare against `{ "3", "Idle" }`. The expected values are unchanged, and the file follows one rule throughout rather than two.

The rest stays out of scope. The single-value reads such as `Status()["Flow"]` in the shutdown and properties tests, the automation status checks, and the solvent and journal tests already observe one thing at a time. No expected string, timeout or stored setting changes. The `Startup` template and the constructor's settings file are untouched. All new code uses only `System.Linq`, `System.Xml`, `Server.WaitFor` and the pump members the file already calls, so no imports are needed.

@@ -65,15 +65,28 @@
         private XmlElement Status()
         {
             // Each call parses the current status again, so values read after an action reflect
-            // that action.
+            // that action. Values that are checked together are read from one call, because a
+            // running startup can change the status between two calls.
             return Server.Xml(pump.StatusXml).DocumentElement;
         }
 
+        private static string[] Values(XmlElement status, params string[] elements)
+        {
+            return elements.Select(e => status[e].InnerText).ToArray();
+        }
+
         private string[] FlowAndComposition()
         {
             // Order is flow, A, D and valve D position, matching the expected arrays, e.g.
-            // "0.500", "70.0", "30.0", "3".
-            return new[] { "Flow", "CompositionA", "CompositionD", "SolventSelectionValveDPosition" }.Select(e => Status()[e].InnerText).ToArray();
+            // "0.500", "70.0", "30.0", "3". All four come from the same status.
+            return Values(Status(), "Flow", "CompositionA", "CompositionD", "SolventSelectionValveDPosition");
+        }
+
+        private object[] StartupProgress()
+        {
+            // Startup state and stage, then State and Flow taken from one status.
+            XmlElement status = Status();
+            return new object[] { pump.StartupState, pump.StartupStage, status["State"].InnerText, status["Flow"].InnerText };
         }
 
         private AutomationServer Automation()
@@ -113,8 +126,7 @@
 
             pump.ChangeSSV(Method(3), false);
 
-            Assert.Equal("3", Status()["SolventSelectionValveDPosition"].InnerText);
-            Assert.Equal("Idle", Status()["State"].InnerText);
+            Assert.Equal(new[] { "3", "Idle" }, Values(Status(), "SolventSelectionValveDPosition", "State"));
             Assert.True(pump.Solvents[3].Primed);
             Assert.Equal(AutomationFunction.None, pump.AutoFunction);
             // The 0.01 in the detail is the SSVTime written to the settings file in the
@@ -227,9 +239,11 @@
 
             Assert.True(pump.RunStartup(true, false));
             // The startup should first be seen running at stage 1 with the Prime function, then
-            // return to READY at stage 0 with the final conditions applied.
-            Assert.True(Server.WaitFor(() => pump.StartupState == StState.RUNNING && pump.StartupStage == 1, 2));
-            Assert.Equal("Prime", Status()["Function"].InnerText);
+            // return to READY at stage 0 with the final conditions applied. The 0.01 minute prime
+            // lasts well under a second, so the Function is read in the same poll as the stage
+            // rather than after it, when the prime may already have ended.
+            Assert.True(Server.WaitFor(() => pump.StartupState == StState.RUNNING && pump.StartupStage == 1 &&
+                Status()["Function"].InnerText == "Prime", 2));
             Assert.True(Server.WaitFor(() => pump.StartupState == StState.READY, 10));
 
             Assert.Equal(0, pump.StartupStage);
@@ -242,9 +256,9 @@
             pump.StoreSettings(true, false, "<StartupSettings><Settings /></StartupSettings>");
 
             Assert.True(pump.RunStartup(true, false));
-            // Settings with no Startup element give the startup nothing to run; the one-second
-            // wait lets it fail back to READY at stage 0.
-            Thread.Sleep(1000);
+            // Settings with no Startup element give the startup nothing to run, so no prime may
+            // start at any point of the one-second wait that lets it fail back to READY at stage 0.
+            Assert.False(Server.WaitFor(() => Status()["Function"].InnerText == "Prime", 1));
 
             Assert.Equal(new object[] { StState.READY, 0 }, new object[] { pump.StartupState, pump.StartupStage });
         }
@@ -254,7 +268,9 @@
         {
             pump.StoreSettings(true, false, string.Format(Startup, "1", "false"));
             pump.RunStartup(true, false);
-            Assert.True(Server.WaitFor(() => Status()["Function"].InnerText == "Prime", 2));
+            // The interruption must hit the startup while it is running stage 1 with the prime.
+            Assert.True(Server.WaitFor(() => pump.StartupState == StState.RUNNING && pump.StartupStage == 1 &&
+                Status()["Function"].InnerText == "Prime", 2));
 
             pump.InterruptStartup();
             // A one-minute prime is still running when it is interrupted. After the wait the pump
@@ -262,8 +278,7 @@
             // exactly once.
             Thread.Sleep(4000);
 
-            Assert.Equal(new object[] { StState.READY, 0, "Idle", "0.000" },
-                new object[] { pump.StartupState, pump.StartupStage, Status()["State"].InnerText, Status()["Flow"].InnerText });
+            Assert.Equal(new object[] { StState.READY, 0, "Idle", "0.000" }, StartupProgress());
             Assert.Equal(1, Automation().Resets);
         }
 
